A command or query can only be served by the one engine factory handed over at construction. If that factory has no engine for it, the caller gets "No Engine" or "No engine" straight away, even when another factory in the program could handle it. Let callers optionally supply further factories, asked in order for commands and queries alike whenever the earlier ones have no engine. An engine that fails must still report its failure, and nothing else may be tried after it. Without extra factories, results and messages stay as they are.

Both methods put a single question to a single factory. ExecuteAsync calls CreateForCommand on _factory and, when it gets null, falls through to an error result with the text "No Engine". QueryAsync calls CreateForQuery on the same field and returns "No engine" for null. A null here only means that this factory does not know the type, yet the class treats it as the final answer. A program that splits its engines over two factories therefore cannot serve them through one instance of this class.

A caller could work around this by building two instances and trying the second after the first reports no engine. That is clumsy for two reasons. The only sign of a missing engine is a text inside an ordinary error result, and the text differs in case between commands and queries. An engine that really failed also comes back as an error result, so a careless caller could run a command a second time after it had already done part of its work. The class itself knows the difference between null and a failure, so the decision belongs here.

I add an optional, ordered list of further factories as an init-only property, FallbackFactories, empty by default. A property suits this better than another constructor argument: it works with every existing way of building the object, whether from a fixed context or from a provider, and no constructor signature moves. The API code that builds instances from a context and a new EngineFactory keeps compiling as it stands, and so do the tests that pass a provider and a factory.

The other route would be a composite factory implementing IServerEngineFactory and wrapping several others. It would leave this class alone, but it would have to implement every member of that interface, and I would need to check what those are beyond the two creation calls used here. It would also probably have to repeat the generic signatures and nullable results of both. Asking the factories in turn where the null is already interpreted is smaller, and it keeps the rule next to the error text it governs.

The order comes from one private iterator, FactoriesInOrder, which yields _factory first and then each fallback. Both methods loop over it, so commands and queries cannot drift apart in precedence. Because it is lazy, a fallback is not touched when the main factory has an engine, and existing types keep their present engine even if a fallback knows them too. I keep each engine in a local var inside the loop, so I do not need to name the type that the creation calls return.

The important edge is failure. Once a factory returns an engine, that engine gives the answer, whatever it is. Both the normal return and the catch branch leave the method from inside the loop, so an exception in the engine is logged and returned as an error result, and no later factory is asked. For commands this matters most, since trying again elsewhere could apply a change twice. The creation call stays outside the try block, as it is now, so an exception thrown while a factory creates an engine still reaches the caller and also ends the search.

Take a command that the main factory answers with null, while a second factory has an engine that succeeds. Under the present lines there is no way to offer the second factory, and the result is an error with "No Engine". With the second factory in FallbackFactories, the first pass of the loop sees null and continues, the second pass gets the engine, and its own result is returned. With the list left empty, the loop runs once, finds null and ends in the same "No Engine" error.

Now take a query for which the main factory returns an engine that throws an InvalidOperationException, with a fallback that also knows the query. The present lines log the query type name followed by " failed." and return an error built from the exception. The new lines do exactly that in the first pass, and the fallback is never consulted. If neither factory has an engine, the query ends with "No engine", with its lower-case e, after both have been asked.

The context needs no special care. The using declaration for the resolved context stands before the loop in both methods, so every factory is offered the same context and it is released only when the method finishes. Fallbacks cause no second resolve, which the workaround with two instances would probably incur when built on a provider.

A test should pin down four things for both commands and queries: a fallback answers when the main factory returns null, fallbacks are asked in list order, a main engine that throws yields its error without the fallback being asked, and an exhausted list gives the old messages. The existing test already expects exactly "No Engine" for a factory without an engine, so that text must not change. The comments that speak of a single factory having no handler need new wording, and the class summary should mention the fallbacks.

@@ -4,7 +4,8 @@
 using Telbezo.Common.Session;
 
 /// <summary>
-/// Engine provider based on EngineFactory
+/// Engine provider based on EngineFactory. Further factories can be given as fallbacks for
+/// commands and queries that the main factory has no engine for.
 /// </summary>
 public class CQEngineFactoryEngine : ICmdQryEngine
 {
@@ -49,6 +50,13 @@
     }
 
     /// <summary>
+    /// Gets the factories that are asked, in order, when the main engine factory has no engine
+    /// for a command or query. Empty by default. The first engine found gives the answer; when it
+    /// fails, no further factory is asked.
+    /// </summary>
+    public IReadOnlyList<IServerEngineFactory> FallbackFactories { get; init; } = Array.Empty<IServerEngineFactory>();
+
+    /// <summary>
     /// Executes the command asynchronously.
     /// </summary>
     /// <param name="cmd">The command.</param>
@@ -73,9 +81,14 @@
         // A resolved context lives until the engine has answered.
         using var _ = resolved;
 
-        var engine = this._factory.CreateForCommand<ICmd>(context, cmd);
-        if (engine != null)
+        foreach (var factory in this.FactoriesInOrder())
         {
+            var engine = factory.CreateForCommand<ICmd>(context, cmd);
+            if (engine == null)
+            {
+                continue;
+            }
+
             // Failures inside the engine are logged with the command type name and returned as an
             // error result, not rethrown.
             try
@@ -89,7 +102,7 @@
             }
         }
 
-        // The factory had no handler for this command type.
+        // None of the factories had a handler for this command type.
         return CommandResult.CreateError("No Engine");
     }
 
@@ -118,21 +131,41 @@
 
         using var _ = resolved;
 
-        var engine = this._factory.CreateForQuery<IQuery>(context, query);
-        if (engine == null)
+        foreach (var factory in this.FactoriesInOrder())
         {
-            // The factory had no handler for this query type.
-            return MessageContainer.CreateError("No engine");
+            var engine = factory.CreateForQuery<IQuery>(context, query);
+            if (engine == null)
+            {
+                continue;
+            }
+
+            try
+            {
+                return await engine.QueryAsync(query);
+            }
+            catch (Exception e)
+            {
+                this.Log().Error(query.GetType().Name + " failed.", e);
+                return MessageContainer.CreateError(e);
+            }
         }
 
-        try
+        // None of the factories had a handler for this query type.
+        return MessageContainer.CreateError("No engine");
+    }
+
+    /// <summary>
+    /// Lists the engine factories in the order in which they are asked.
+    /// </summary>
+    /// <returns>
+    /// The main factory, followed by the fallback factories.
+    /// </returns>
+    private IEnumerable<IServerEngineFactory> FactoriesInOrder()
+    {
+        yield return this._factory;
+        foreach (var fallback in this.FallbackFactories)
         {
-            return await engine.QueryAsync(query);
-        }
-        catch (Exception e)
-        {
-            this.Log().Error(query.GetType().Name + " failed.", e);
-            return MessageContainer.CreateError(e);
+            yield return fallback;
         }
     }
 }
